When a section holds several async results with the same name, they all land on the same Scheduled entry in the target. Each overwrites the one before, and the other Scheduled entries of that name stay empty. Each async result should go to its own Scheduled entry, in document order, and never replace one already merged, even by an earlier merge. A result with no free entry left should stay behind marked Unmatched, so the merge then reports itself incomplete. Results whose whole section is missing from the target should also be marked Unmatched, not left unlabelled. Otherwise results vanish silently.

The merge looks up a target item with an XPath that asks for two things: the same name and a result of Scheduled. SelectSingleNode returns the first node that fits. Copying the async result onto that node sets asyncTime and asyncResult but leaves its result attribute as Scheduled, so the node fits again for the next async item of that name. Nothing in the lookup knows that the entry is already used.

Take a section with two async items named A, the first with time 12 and result Success, the second with time 15 and result Fail, and a target section with two Scheduled items named A. Today both lookups return the first target item. Appending an attribute whose name is already present replaces the old one, so that item ends with asyncTime 15 and asyncResult Fail. The second target item gets nothing, the 12 and Success are gone, and both async items are taken out of this run as if all had gone well.

The asyncTime attribute is already the natural sign that an entry is taken, since every merged entry receives it. If the lookup also requires that asyncTime is absent, the first A goes to the first target item with 12 and Success, and the second A goes to the second with 15 and Fail. SelectSingleNode works in document order, so repeated names pair up first with first and second with second. The name is the only thing the lookup ties the two documents together with, so order is the best remaining tie-breaker.

I considered keeping a set of used nodes for the duration of one call. That would fix the example above, but a later merge of another async run into the same target would start with an empty set and overwrite what the earlier one wrote. The attribute lives in the target document itself, so it covers both situations and needs no extra state. I also considered changing result from Scheduled to something else once an entry is merged, but that would alter a value that readers of the XML probably rely on.

The stricter lookup has a consequence when there are more async results than Scheduled entries. With only one Scheduled A in the target and the same two async items, today's outcome is 15 and Fail on that entry and an empty async section. With the new lookup the entry keeps 12 and Success, and the second item finds nothing, gets mergeResult Unmatched and stays in this run. The final count of items is then one, so the method returns false where it returns true today. That is the intended difference: a surplus result is now visible, where before it silently displaced another.

The branch for a missing target section has a related gap. It logs error 18 and moves on, so its items remain with no mergeResult, while an item that fails to match inside an existing section does get one. Someone reading the leftover XML has to work out why some leftovers are labelled and others are not. I mark those items in the same way, and I leave the log call and its text alone. Since the items stay in this run already, the return value for that case does not move.

Both branches now need the same choice of items, those that carry name, time and result, so I keep that XPath in one constant to stop the two from drifting apart. Marking an item also happens in two places and becomes a small private method, and the lookup gets its own method so the rule for a free entry has a name and a comment. Items that lack one of the three attributes are still not selected, so they stay unmarked and keep the result false.

Outside this class, Collector calls AsyncStatsRun.Factory and tests whether a run is an AsyncStatsRun; neither the factory's signature nor the type changes. What still has to be checked is how it treats a false return, because surplus duplicates now produce one. It probably handles that already, as any unmatched item leads to the same value today.

Tests should pin down the two-and-two case with both pairs of values in order, and the two-against-one case with the first value kept, one Unmatched leftover and a false return. A third should merge two separate async runs into one target with two Scheduled entries of the same name and find both results there. A fourth should give a section type that the target lacks and expect every complete item in it to carry Unmatched. A plain one-to-one merge should still return true.

@@ -1,9 +1,10 @@
 /*
  * Merges the results of an "Async" run into another run's XML, changing both documents in place.
  * For each typed stats section it looks for the section of the same type in the target. Within
- * that section, an item with no Scheduled target item of the same name is marked Unmatched.
- * Otherwise the item's time and result are copied onto that target item as asyncTime and
- * asyncResult, and the item is removed from this run.
+ * that section, each item is paired with the first Scheduled target item of the same name that
+ * holds no async result yet. The item's time and result are copied onto that target item as
+ * asyncTime and asyncResult, and the item is removed from this run. An item that finds no such
+ * target item, or whose whole section is missing from the target, stays and is marked Unmatched.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,9 @@
 {
    public class AsyncStatsRun : StatsRun
    {
+      // Only items that carry all three attributes take part in the merge.
+      private const string MergeableItems = "item[@name][@time][@result]";
+
       public static StatsRun Factory(String type, String fileName, XmlDocument statsXml)
       {
          if (type != "Async")
@@ -35,31 +39,33 @@
             string type = fragment.Attributes["type"].Value;
             XmlNode otherFragment = otherStatsXml.SelectSingleNode(string.Format(
                                         "/stats/stats[@type='{0}']", type));
-            // A missing target section is logged as error 18, and every item in that section stays
-            // in this run.
+            // A missing target section is logged as error 18. Every item in that section stays in
+            // this run, and the mergeable ones are marked like any other item without a match.
             if (otherFragment == null)
             {
                Logger.LogError(18, "No corresponding <stats type='{0}' /> element in target...", type);
+               foreach (XmlNode item in fragment.SelectNodes(MergeableItems))
+               {
+                  MarkUnmatched(item);
+               }
             }
             else
             {
-               foreach (XmlNode item in fragment.SelectNodes("item[@name][@time][@result]"))
+               foreach (XmlNode item in fragment.SelectNodes(MergeableItems))
                {
                   string name = item.Attributes["name"].Value;
-                  XmlNode otherItem = otherFragment.SelectSingleNode(string.Format(
-                                          "item[@name='{0}'][@result='Scheduled']", name));
+                  XmlNode otherItem = FindOpenItem(otherFragment, name);
                   // An unmatched item keeps its place in this run, so the method will return
                   // false.
                   if (otherItem == null)
                   {
-                     XmlAttribute unmatched = statsXml.CreateAttribute("mergeResult");
-                     unmatched.Value = "Unmatched";
-                     item.Attributes.Append(unmatched);
+                     MarkUnmatched(item);
                   }
                   else
                   {
                      XmlAttribute time = otherStatsXml.CreateAttribute("asyncTime");
                      time.Value = item.Attributes["time"].Value;
+                     // asyncTime also marks the target item as taken, so no later item overwrites it.
                      otherItem.Attributes.Append(time);
                      XmlAttribute result = otherStatsXml.CreateAttribute("asyncResult");
                      result.Value = item.Attributes["result"].Value;
@@ -74,5 +80,22 @@
          // are never selected above, so they also keep this false.
          return (statsXml.SelectNodes("/stats/stats/item").Count == 0);
       }
+
+      // Returns the first Scheduled item of the given name, in document order, that has not
+      // received an async result yet, or null if there is none. Items filled by an earlier merge
+      // count as taken too.
+      private static XmlNode FindOpenItem(XmlNode section, string name)
+      {
+         return section.SelectSingleNode(string.Format(
+                   "item[@name='{0}'][@result='Scheduled'][not(@asyncTime)]", name));
+      }
+
+      // Labels an item of this run that could not be merged into the target.
+      private void MarkUnmatched(XmlNode item)
+      {
+         XmlAttribute unmatched = statsXml.CreateAttribute("mergeResult");
+         unmatched.Value = "Unmatched";
+         item.Attributes.Append(unmatched);
+      }
    }
 }
